The offline punch screen can be closed more than once. The Back command, the inactivity timeout and `CloseCurrentScreen` each remove the page below and close the screen without checking whether a close is already running. The timer also keeps running until the close has been made, and Back never stops it. A second tap or a late tick can therefore remove or close a page the user still needs.

Only the first close request should take effect. `CloseCurrentScreen` should return false when another close came first, and `EnableTimer` should do nothing once closing has begun. If closing throws, the screen must remain closable and its running timeout must resume.

Three paths leave this screen: the `BackTap` command, `OnPunchTimerTick` and `CloseCurrentScreen`. Each one looks at `_navigation.NavigationStack`, removes the page at `Count - 2` when there are more than two pages, and then closes. `BackTap` and the tick call `CloseScreen`, while `CloseCurrentScreen` awaits `CloseScreen4Clock`. None of them records that a close has started, so each behaves as if it were the only one.

The index `Count - 2` means "the page below mine" only while this page is on top of the stack. Once this page has gone, the same expression points below some other page, and the close call is aimed at that other page too. The view model has no way to notice this, because it reads the stack afresh every time and never asks whether its own close has already been made.

The timer makes the overlap easier to reach. `BackTap` does not touch `PageDisplayTimer` at all, so a tick can still arrive after the user has tapped Back, unless the view disables the timer in time. `OnPunchTimerTick` calls `StopTiming` only after `CloseScreen`, and `CloseCurrentScreen` calls it only after its await has finished. During that await the timer is still live, and a tick then runs the whole closing sequence a second time.

Take a stack of root, M, A, B and this screen, with a tap on Back followed by a late tick. Under the present lines, Back removes B and calls `CloseScreen`, which probably pops this page and leaves root, M and A. The tick then finds a `Count` of 3, removes M and calls `CloseScreen` again, which probably pops A. The user ends up on root instead of on A. With the new lines the tick is refused before it reaches the stack, and A stays where it is.

A double tap shows the same fault without any timer. With root, A and this screen, the first tap removes A and closes. If the second tap comes after the page has gone, `Count` is 1, nothing is removed, and `CloseScreen` is still called a second time. If it comes while this page is still stacked above root, `Count` is 2 and the outcome is the same extra call. Under the new lines the second tap returns at once, so `CloseScreen` is called exactly once.

I want one claim that all three paths have to win before they touch navigation. `TryBeginClose` changes `_closeClaimed` from 0 to 1 and returns true only to the caller that made that change. Stopping the timer earlier would not be enough by itself, because a tick that is already on its way could still run, and a second tap does not involve the timer. Checking the stack is not enough either, since this page may remain on it for a while after the close has been requested.

I use `Interlocked.CompareExchange` rather than a plain bool. Which thread delivers the tick is decided inside `Timer_PageDisplay`, and that still has to be checked. If it were a pool thread, a tap and a tick could both read a bool as false before either of them set it. The atomic exchange gives the right answer on either kind of thread and costs nothing noticeable here. It needs the `System.Threading` import, which is part of the standard library.

The winner of the claim also stops the timer straight away, before any page is removed. The tick already calls `StopTiming` from inside its own callback today, so moving that call ahead of the close introduces no new kind of call. For `BackTap` the stop is new, and it is the one that was missing. The later `StopTiming` calls in the other two paths are then no longer needed.

That only holds if nobody starts a new timer in the middle of a close. The tick sends `CloseActiveControls` before it calls `CloseScreen`, and the view subscribes to that message, so its handler could probably cause `EnableTimer` to run. Today the `StopTiming` after `CloseScreen` would catch such a timer. In the new code `EnableTimer` returns early while `_closeClaimed` is 1, so no new tick source can appear while the screen is leaving. The order of removing the page, sending the message and closing stays as it is.

Failure needs care, because the claim and the stopped timer would otherwise leave a screen that cannot be closed. When a step throws, `CancelClose` sets `_closeClaimed` back to 0 and, if `PageDisplayTimer` is not null, calls `EnableTimer` to replace the stopped timer. If the view has already disabled the timer, the field is null and nothing is started against its wishes. The release has to come before the `EnableTimer` call, or the new early return would swallow the restart.

Error handling otherwise keeps its present form. The tick and `CloseCurrentScreen` still pass the exception to `PostError`. `BackTap` has no catch of its own around the closing steps today, so the exception leaves the command, and I rethrow it after `CancelClose` to keep that. One limit remains: `CloseScreen` is not awaited, so a failure that it handles itself or that surfaces later never reaches these catch blocks. Whether that can happen has to be checked in the base class.

After a successful close the claim is deliberately kept. The view creates its own `ViewOfflinePunchViewModel` with `this.Navigation`, so a fresh page probably always brings a fresh claim. Releasing it on success would reopen the gap for the late tap or tick that this is meant to stop. If some page instance were ever pushed again after being closed, it would need a new view model, and that is worth confirming.

`CloseCurrentScreen` has to answer something when it loses the claim, and false is the honest value, because that call has closed nothing. It still returns true after its own close has finished, and false when a step throws. The caller I know of awaits it without using the result. The removal code is identical in all three places, so I move it into `RemovePageBelow`, where the condition `Count > 2` and the index `Count - 2` are unchanged. A stack of root, A and this screen therefore still becomes root and this screen before the close.

Tests should use a fake navigation with a known stack and count the removals and close calls. Two executions of `BackTap` should give one removal and one close, and a tick after `BackTap` should add neither of them nor send `CloseActiveControls`. A call to `CloseCurrentScreen` after `BackTap` should return false and leave the stack alone. A further case should make `RemovePage` throw once and then check that `BackTap` passes the exception on and that a second attempt does close. Finally, `EnableTimer` called during a pending `CloseCurrentScreen` should create no timer.

@@ -4,9 +4,10 @@
  * InitData reads the offline punches, filters them by date, groups them under one employee key,
  * sets alternating row colours and publishes the result in EmployeesGrouped1. EnableTimer starts a
  * page timer whose tick goes through OnTick to OnPunchTimerTick, which trims the navigation stack
- * and closes the screen; BackTap and CloseCurrentScreen take a similar path. The constructor sets
- * the range fields directly without loading, so InitData or LoadData must be called once
- * afterwards.
+ * and closes the screen; BackTap and CloseCurrentScreen take a similar path. Whichever of the
+ * three comes first claims the close through TryBeginClose, and the others then do nothing. The
+ * constructor sets the range fields directly without loading, so InitData or LoadData must be
+ * called once afterwards.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using CommonUI.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections;
 using FenteRio.DataAccess;
@@ -51,6 +53,11 @@
         private int _EmpSeq;
         private ObservableCollection<ViewOfflinePunches> _ViewOfflinePunchesLists;
         private int _activeLoads;
+        /// <summary>
+        /// 1 once a close of this screen has been claimed, otherwise 0. It goes back to 0 only when
+        /// that close throws; after a successful close it stays 1.
+        /// </summary>
+        private int _closeClaimed;
         public ICommand FilterDate { get; protected set; }
 
         public ObservableCollection<FenteRio.Data.Models.ExpenseModel.ExpenseSheet> ExpSummary
@@ -158,8 +165,9 @@
         #endregion
 
         /// <summary>
-        /// Both branches end in CloseScreen; when more than two pages are stacked, the page just
-        /// below this one is removed first, e.g. a stack of root, A, this becomes root, this.
+        /// Closes the screen unless a close has already begun; when more than two pages are
+        /// stacked, the page just below this one is removed first, e.g. a stack of root, A, this
+        /// becomes root, this.
         /// </summary>
         public ICommand BackTap { get; set; }
         #region ViewModel Constructor
@@ -184,18 +192,22 @@
                 BackTap = new Command(
                     () =>
                     {
-                        // Removal needs at least three pages, so index Count - 2 is never 0 and
-                        // the root page is never removed.
-                        if (_navigation.NavigationStack.Count > 2)
+                        try
                         {
-                            var item = _navigation.NavigationStack[_navigation.NavigationStack.Count - 2];
-                            _navigation.RemovePage(item);
-
+                            // A second tap, or a tap after the timeout, must not close again.
+                            if (!TryBeginClose())
+                            {
+                                return;
+                            }
+
+                            RemovePageBelow();
                             CloseScreen();
                         }
-                        else
+                        catch
                         {
-                            CloseScreen();
+                            // Allows another attempt; the exception still leaves the command.
+                            CancelClose();
+                            throw;
                         }
 
                 }
@@ -217,6 +229,13 @@
         {
             try
             {
+                // Once a close has begun no new tick source may start, because its tick would
+                // act on whatever page is on top by then.
+                if (Volatile.Read(ref _closeClaimed) == 1)
+                {
+                    return;
+                }
+
                 // An existing timer is stopped and disposed through DisableTimer before a new one
                 // is created, so only one tick source stays active.
                 if (PageDisplayTimer != null)
@@ -244,6 +263,55 @@
         }
 
         /// <summary>
+        /// Claims the close of this screen and stops the page timer. Returns false when a close was
+        /// claimed before, in which case the caller must leave the navigation stack alone.
+        /// </summary>
+        private bool TryBeginClose()
+        {
+            // Claimed atomically, so a tick and a tap cannot both get past this point.
+            if (Interlocked.CompareExchange(ref _closeClaimed, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            // The timer is not disposed or cleared here, so CancelClose can tell it was in use.
+            if (PageDisplayTimer != null)
+            {
+                PageDisplayTimer.StopTiming();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the claim back after a close that threw, so the screen can still be closed.
+        /// </summary>
+        private void CancelClose()
+        {
+            // Released first, because EnableTimer does nothing while the close is claimed.
+            Interlocked.Exchange(ref _closeClaimed, 0);
+
+            if (PageDisplayTimer != null)
+            {
+                EnableTimer();
+            }
+        }
+
+        /// <summary>
+        /// Removes the page just below the top one when more than two pages are stacked.
+        /// </summary>
+        private void RemovePageBelow()
+        {
+            // Removal needs at least three pages, so index Count - 2 is never 0 and the root page
+            // is never removed.
+            if (_navigation.NavigationStack.Count > 2)
+            {
+                var item = _navigation.NavigationStack[_navigation.NavigationStack.Count - 2];
+                _navigation.RemovePage(item);
+            }
+        }
+
+        /// <summary>
         /// Function that disables timer.
         /// </summary>
         public void DisableTimer()
@@ -277,28 +345,23 @@
         {
             try
             {
+                // A tick that arrives after another close has begun is dropped.
+                if (!TryBeginClose())
+                {
+                    return false;
+                }
+
                 // Trims the page below this one when more than two pages are stacked, then sends
                 // the CloseActiveControls message, with this view model as sender, before closing
                 // the screen.
-                if (_navigation.NavigationStack.Count > 2)
-                {
-                    var item = _navigation.NavigationStack[_navigation.NavigationStack.Count - 2];
-                    _navigation.RemovePage(item);
-                }
-
+                RemovePageBelow();
                 MessagingCenter.Send<ViewOfflinePunchViewModel>(this, "CloseActiveControls");
                 CloseScreen();
-
-                // Only StopTiming runs here; the timer is not disposed or cleared, so the field
-                // stays non-null afterwards.
-                if (PageDisplayTimer != null)
-                {
-                    PageDisplayTimer.StopTiming();
-                }
             }
 
             catch (Exception ex)
             {
+                CancelClose();
                 PostError(ex);
             }
 
@@ -308,32 +371,28 @@
 
         public async Task<bool> CloseCurrentScreen()
         {
-            // Stays false if any step throws, so true means the stack was trimmed,
-            // CloseScreen4Clock finished and the timer was stopped.
+            // Stays false if any step throws or another close came first, so true means this call
+            // stopped the timer, trimmed the stack and saw CloseScreen4Clock finish.
             bool retVal = false;
 
             try
             {
-                if (_navigation.NavigationStack.Count > 2)
+                if (!TryBeginClose())
                 {
-                    var item = _navigation.NavigationStack[_navigation.NavigationStack.Count - 2];
-                    _navigation.RemovePage(item);
-                }
-
-                // Awaited, so the timer is stopped and true is returned only after the close
-                // finishes.
+                    return retVal;
+                }
+
+                RemovePageBelow();
+
+                // Awaited, so true is returned only after the close finishes.
                 await CloseScreen4Clock();
 
-                if (PageDisplayTimer != null)
-                {
-                    PageDisplayTimer.StopTiming();
-                }
-
                 retVal = true;
             }
 
             catch (Exception ex)
             {
+                CancelClose();
                 PostError(ex);
             }
 
